The card description in the build-deck detail window is hard to read card by card. Cards appear in the order the product data holds them, while the card list opened from the same window shows them sorted, so a player cannot easily compare the two. In addition, when a long card name wraps, a line object is placed inside that card's entry, just like the one between two cards. The description should follow the card list's order, and line objects should appear only between cards. Wording, counts and row spacing should stay as they are.

SetSingleData currently builds the description in one pass. It walks productInfo.cardList by index, looks up each card name, formats it with the count through the Shop_0121 text, and joins the results with newlines. The whole string then goes through _labelDescription.Wrap, and the wrapped text is scanned for newline characters. Each newline puts one copy of _lineTemplate into _gridDescriptionLines.

That scan is the cause of the line problem. After Wrap has run, a newline that separates two cards looks exactly like a newline that Wrap has put in the middle of a long entry. The loop cannot tell them apart, so both get the same object. I infer from the names that _lineTemplate is a drawn rule, which would make a wrapped card look like two cards.

The order problem comes from the earlier loop that builds the text, because it follows cardList as it stands. LoadCardAndShowUICardList, by contrast, passes its ids through the card manager's SortIDList before it adds them as scroll items. Nothing in the description code applies that sort, so the two views agree only if the product data happens to arrive in sorted order.

Take three cards whose ids are 300, 100 and 200 in cardList, and assume for the example that SortIDList puts them in ascending order. Assume also that card 100 has a name long enough to wrap onto a second row. Today the description reads 300, 100, 100 continued, 200. It contains three newlines, so the grid gets three copies of _lineTemplate, and the second copy belongs to the break inside card 100.

With the new code the same product reads 100, 100 continued, 200, 300. The text still has four rows and three newlines, and the grid still has three children. The first child is now an empty object for the break inside card 100, and the other two are line objects, one after card 100 and one after card 200. Each card is set off from the next, and no card is split.

To know which break is which, I wrap each entry separately and join the wrapped entries afterwards. A newline found inside a wrapped entry is then a continuation by construction, and the only other newlines are the ones the join inserts. A hard newline starts a fresh row anyway, so wrapping entry by entry should break the text at the same points as wrapping it whole. The alternative is to keep the single Wrap call and match the wrapped text back to the entries, but that depends on how Wrap treats spaces at a break, and I do not want to rely on that.

The rows inside an entry still need a cell in the grid. If I only skipped the line object there, UIGrid would move every later line up by one cell, and the lines would drift away from the text they separate. I therefore add an empty child through the NGUITools.AddChild overload that takes only a parent. The number of grid children stays equal to the number of newlines, so every remaining line keeps the cell it would have had.

I also consider adding the template everywhere and deactivating the copies inside an entry. UIGrid can be set to ignore inactive children, and it may lay itself out again when it starts, so that approach could collapse the gaps depending on a prefab setting. An active empty object has no such dependency. The one setting that could upset it is sorting the grid by name, since an empty object and a template copy have different names. The grid is probably unsorted, but that should be checked in the prefab.

For the order, I want the description and the card list to share one definition, so the SortIDList call moves into a small private method that both use. LoadCardAndShowUICardList gets the same result as before, because the method only forwards its argument. The description passes in a new list of ids taken from cardList, so productInfo is not modified even if SortIDList works in place.

SortIDList returns only ids, while the description also needs each card's count. I order the cardList entries by the position of their id in the sorted list, using OrderBy, and System.Linq is already in use here. OrderBy is stable, so two entries with the same id stay separate and keep their relative order, and no counts are merged. If the sort ever left an id out, IndexOf would return -1 and the entry would come first instead of disappearing. The repeated IndexOf search is cheap for a list of this size.

One assumption needs checking. In LoadCardAndShowUICardList the sort runs after the card assets are recorded in _loadedCardList, whereas the description needs it when the window is filled, before any card has been fetched. SortIDList receives nothing but ids, so it probably works from card master data, which the description already reads through CardMaster. If it did need loaded assets, the description would have to get its order another way.

The edges are simple. An empty cardList produces no entries, an empty text and no grid children. A single card that fits on one row produces no children either, and a single card that wraps once produces one empty child and no line. The last entry never gets a line after it, which matches the present text, where no newline follows the last card.

The public signature of SetSingleData stays the same, so BuildDeckPurchasePage, which instantiates this window from a prefab, needs no change. The serialized fields also keep their names, so the prefab's assignments survive. The comment at the top of the file says there is one line object per line break, which stops being true, so it has to be corrected. StringBuilder is no longer needed once the entries are joined with string.Join, and the System.Text import goes with it.

A test should use a product whose cardList is out of sorted order and has one name long enough to wrap. It should check that the description's cards come in the order SortIDList gives, that the grid has as many children as the text has newlines, and that the child for the break inside the long name is empty. A second case with only short names should give one line object between each pair of cards and no empty children. A third case with a repeated id should still show both entries with their own counts.

@@ -1,8 +1,9 @@
 /*
  * Fills a build-deck product detail window from a BuildDeckProductInfo: the name with class
  * colouring and icon, the thumbnail, the deck code, a grid of supplied rewards, and a wrapped card
- * description with one line object per line break. SetSingleData also primes the shared card list
- * with the class, the deck name and a 40-card maximum. The cards themselves are fetched when the
+ * description in card list order with one line object between two cards. SetSingleData also primes
+ * the shared card list with the class, the deck name and a 40-card maximum. The cards themselves
+ * are fetched when the
  * card list button is first used: the deck is requested by code, its card assets are loaded and
  * the sorted ids are added. OnCloseWindow clears the card list and releases those assets.
  */
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using Cute;
 using Wizard;
@@ -64,8 +64,10 @@
         //era
         [SerializeField]
         private UILabel _labelDescription;
+        //説明文の改行ごとに1セル（区切り線または空オブジェクト）
         [SerializeField]
         private UIGrid _gridDescriptionLines;
+        //カードとカードの間に置く区切り線のTemplate
         [SerializeField]
         private GameObject _lineTemplate;
         #endregion
@@ -132,33 +134,8 @@
             _parentDetailList.transform.localPosition = Vector3.up * _nextPosY;
 
             /// -----------------------------------------------------------------------------
-            //Description文字列生成
-            StringBuilder descBuilder = new StringBuilder();
-            // Builds one localized line per card with its name and count, joined by newlines with
-            // no trailing newline.
-            for (int i = 0; i < productInfo.cardList.Count; i++)
-            {
-                string cardName = CardMaster.GetInstance().GetCardParameterFromId(productInfo.cardList[i]._cardId).CardName;
-                descBuilder.Append(SystemText.Get("Shop_0121", new string[] { cardName, productInfo.cardList[i]._number.ToString() }));
-                if (i != productInfo.cardList.Count - 1) {
-                    descBuilder.Append("\n");
-                }
-            }
-
-            //折り返し
-            string wrappedText = string.Empty;
-            // Wrap returns the text with line breaks added to fit the label; each newline then
-            // gets one line object in the description grid, so n lines give n - 1 objects.
-            _labelDescription.Wrap(descBuilder.ToString(), out wrappedText);
-
-            //改行の数だけ改行のゲームオブジェクトを置く
-            for (int i = 0; i < wrappedText.Length; ++i)
-            {
-                if (wrappedText[i] == '\n') NGUITools.AddChild(_gridDescriptionLines.gameObject, _lineTemplate);
-            }
-
-            _labelDescription.text = wrappedText;
-            _gridDescriptionLines.Reposition();
+            //Description生成
+            _SetDescription(productInfo);
             /// -----------------------------------------------------------------------------
             _scrollView.ResetPosition();
         }
@@ -235,7 +212,7 @@
             _loadedCardList.AddRange(assetList);
 
             //UI側と情報を揃える
-            List<int> sortedList = UIManager.GetInstance().getUIBase_CardManager().SortIDList(cardIdList);
+            List<int> sortedList = _SortCardIdList(cardIdList);
 
             for (int i = 0; i < sortedList.Count; ++i)
             {
@@ -302,5 +279,74 @@
 
             _parentGrid.Reposition();
         }
+
+        /// <summary>
+        /// The one card order of this window, shared by the card list and the description.
+        /// </summary>
+        private List<int> _SortCardIdList(List<int> cardIdList)
+        {
+            return UIManager.GetInstance().getUIBase_CardManager().SortIDList(cardIdList);
+        }
+
+        /// <summary>
+        /// Fills the description label with one entry per card and the description grid with one
+        /// child per line break: a line object between two cards, an empty object where a single
+        /// entry wraps. n text rows therefore give n - 1 children.
+        /// </summary>
+        private void _SetDescription(BuildDeckProductInfo info)
+        {
+            List<string> entryList = _CreateDescriptionEntries(info);
+
+            for (int i = 0; i < entryList.Count; ++i)
+            {
+                //折り返し
+                // Each entry is wrapped on its own, so every newline in the result is a break
+                // inside that entry and never one between two cards.
+                string wrappedEntry = string.Empty;
+                _labelDescription.Wrap(entryList[i], out wrappedEntry);
+                entryList[i] = wrappedEntry;
+
+                _AddDescriptionSpacers(wrappedEntry.Count(c => c == '\n'));
+
+                //最後のカードの後には区切り線を置かない
+                if (i < entryList.Count - 1)
+                {
+                    NGUITools.AddChild(_gridDescriptionLines.gameObject, _lineTemplate);
+                }
+            }
+
+            _labelDescription.text = string.Join("\n", entryList.ToArray());
+            _gridDescriptionLines.Reposition();
+        }
+
+        /// <summary>
+        /// Returns one localized entry per product card with its name and count, in card list
+        /// order. Entries with the same card id stay separate and keep their product order.
+        /// </summary>
+        private List<string> _CreateDescriptionEntries(BuildDeckProductInfo info)
+        {
+            List<int> sortedIdList = _SortCardIdList(info.cardList.Select(c => c._cardId).ToList());
+            List<string> entryList = new List<string>();
+
+            foreach (var card in info.cardList.OrderBy(c => sortedIdList.IndexOf(c._cardId)))
+            {
+                string cardName = CardMaster.GetInstance().GetCardParameterFromId(card._cardId).CardName;
+                entryList.Add(SystemText.Get("Shop_0121", new string[] { cardName, card._number.ToString() }));
+            }
+
+            return entryList;
+        }
+
+        /// <summary>
+        /// Adds empty objects that each take one grid cell, so the line objects after them stay
+        /// level with their text rows.
+        /// </summary>
+        private void _AddDescriptionSpacers(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                NGUITools.AddChild(_gridDescriptionLines.gameObject);
+            }
+        }
     }
 }
